When a Ranger with the left augmentation uses the cleanse, the Healing Salve it leaves is equally strong whether the cleanse strips nothing or a whole pile of effects. The right augmentation already pays out per effect removed, so the left one feels disconnected from what the skill does.

Make the salve stronger the more effects are removed from that target: one extra point of heal power per effect, counting at most three. A target that loses nothing should get the same salve as today. Duration, stacking, name and description stay as they are.

The Ranger left branch computes the salve from a hard-coded power of 3. That number goes into DamageCalculator.CalculateHeal, and the result is stored as HealPerTurn on a new "Healing Salve" status effect. Nothing in the branch looks at toRemove, the list holding the effects gathered for the target. The salve is therefore blind to how much the cleanse accomplished.

That is odd next to the other Ranger augmentation, which the header comment describes as a stacking physical damage buff on the caster for each effect removed. One choice rewards a well-timed cleanse and the other ignores timing completely. The information needed to fix this already exists: toRemove is created per target inside the loop, so its Count at the salve branch belongs to exactly the target receiving the salve.

I want the reward to go through power and not through the finished heal. Power is what the branch already feeds into CalculateHeal, so whatever that calculation does with the caster, the target and UseHighestDamageStat keeps applying to the larger value. Multiplying the returned healing afterwards would put a second balance rule outside the calculator, and would bring a rounding question with it because healing is an int.

Lengthening the salve is the other obvious lever, since the status effect takes a 2 that is presumably its number of turns. I prefer to leave it alone. The salve expires at StartOfTurn and sets SkipTickingThisTurn when the caster targets themself, so changing the duration means thinking through both timing rules. Applying one additional salve per removed effect is also possible because it is stackable, but that multiplies the whole heal and clutters the target with icons.

The amount is one point of power per effect, with at most three effects counted. I want a ceiling because the heal repeats each turn and the salve itself is stackable, so an unbounded bonus could compound when a target carries a long list. Three counted effects take the power from 3 to 6, which doubles it at best. These are balance numbers, so they belong together as named constants at the top of the class, where the base, the step and the limit can be tuned without reading the branch.

Take a cast on two targets, where the first loses no effects and the second loses two. At present both salves are computed with power 3. Under the new rule the first still uses 3 + 1 * 0, which is 3, and the second uses 3 + 1 * 2, which is 5. If a target loses five effects, power is 3 today and becomes 3 + 1 * 3, which is 6, because only three of the five count. The heal in hit points still depends on CalculateHeal, so I reason about power and do not promise a particular heal figure.

The count is a count of list entries. If the same kind of effect sits on the target several times as separate entries and all of them are gathered, each one adds to the salve. I think that is right, since every entry is something the cleanse really took away, and the ceiling keeps it in check. Each target is also judged on its own: a heavily afflicted ally gets a strong salve without raising the one given to a healthy ally in the same cast.

With the power calculation added, the branch is doing enough to deserve its own private method, taking the target and the number of removed effects. The payload loop then only says when a salve is applied, and the method says how strong it is. The status effect itself keeps its name, description, icon, the 2, both flags, the expiration time and the self-target tick rule, so only HealPerTurn can differ. The skill factory builds this skill from just an owner and a player skill, and I have no reason to disturb that, because the tuning is internal.

Two comments need attention. The header describes the left augmentation as a plain heal-over-time, which would undersell it, so it should mention the growth and the limit. The comment above toRemove explains only that collecting first avoids changing the collection while it is being indexed. The list now matters for a second reason, as its count drives the Ranger rewards, and someone who later clears or reuses it would silently weaken the salve. That deserves a sentence there.

A test should pin the power that reaches the heal calculation for zero, one, three and four removed effects: 3, 4, 6 and 6. The step from three to four matters most, as it fixes the boundary of the ceiling. A second case should use two targets with different numbers of removed effects and check that each salve follows its own target. A third should confirm that a self-cast still skips this turn's tick, since that condition moves along with the rest of the salve code.

@@ -1,7 +1,8 @@
 /*
  * Heals each target and strips harmful status effects. Which effects are removed depends on the
  * upgrade and on the Valkyrie left augmentation. Ranger augmentations add either a heal-over-time
- * on the target or a stacking physical damage buff on the caster for each effect removed. Effects
+ * on the target, stronger for each effect removed up to a limit, or a stacking physical damage
+ * buff on the caster for each effect removed. Effects
  * are gathered into a list first and removed afterwards, and the base handler runs once after all
  * targets.
  */
@@ -14,6 +15,12 @@
 {
     public class CleanseSkill : BattleSkill
     {
+        // Healing Salve power: the base, plus a step for each effect removed from the target, up to
+        // a limited number of effects.
+        private const int SalveBasePower = 3;
+        private const int SalvePowerPerEffect = 1;
+        private const int SalveMaxCountedEffects = 3;
+
         /// <summary>
         /// This true value is passed on to DamageCalculator.CalculateHeal when the Healing Salve
         /// amount is computed.
@@ -48,7 +55,8 @@
                     HealTarget(target, false, Potency, false);
 
                 // Collecting first leaves target.StatusEffects unchanged while it is being
-                // indexed.
+                // indexed. The list must stay intact after the removal, because both Ranger
+                // augmentations use its count.
                 var toRemove = new List<StatusEffect>();
                 for (int i = 0; i < target.StatusEffects.Count; i++)
                 {
@@ -77,23 +85,7 @@
                 //Ranger/Left
                 if(SpecializationClass == CharacterSpecializationClass.Ranger && HasLeftAugmentation)
                 {
-                    bool critical;
-                    // Power 3 goes into CalculateHeal once, and the result becomes the salve's
-                    // fixed heal for each turn.
-                    int power = 3;
-                    int healing = DamageCalculator.CalculateHeal(Caster, target, power, out critical, false,
-                        UseHighestDamageStat);
-
-                    // The salve skips ticking this turn only when the caster targets themself.
-                    target.ApplyStatusEffect(new StatusEffect("Healing Salve", "Restores HP each turn",
-                        StatusIcons.StatusEffectIcon_LitaCleanseRegen, 2)
-                    {
-                        HealPerTurn = healing,
-                        IsStackable = true,
-                        IsBeneficial = true,
-                        StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
-                        SkipTickingThisTurn = target == Caster
-                    });
+                    ApplyHealingSalve(target, toRemove.Count);
                 }
                 //Ranger/Right
                 else if (SpecializationClass == CharacterSpecializationClass.Ranger && HasRightAugmentation)
@@ -115,5 +107,29 @@
 
             base.HandlePerTargetPayloadFrame();
         }
+
+        // The more effects the cleanse removed from this target, the stronger its salve. Power goes
+        // into CalculateHeal once, and the result becomes the salve's fixed heal for each turn.
+        private void ApplyHealingSalve(Battler target, int removedCount)
+        {
+            int countedEffects = removedCount < SalveMaxCountedEffects
+                ? removedCount
+                : SalveMaxCountedEffects;
+            int power = SalveBasePower + SalvePowerPerEffect * countedEffects;
+            bool critical;
+            int healing = DamageCalculator.CalculateHeal(Caster, target, power, out critical, false,
+                UseHighestDamageStat);
+
+            // The salve skips ticking this turn only when the caster targets themself.
+            target.ApplyStatusEffect(new StatusEffect("Healing Salve", "Restores HP each turn",
+                StatusIcons.StatusEffectIcon_LitaCleanseRegen, 2)
+            {
+                HealPerTurn = healing,
+                IsStackable = true,
+                IsBeneficial = true,
+                StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
+                SkipTickingThisTurn = target == Caster
+            });
+        }
     }
 }
